The feet-and-inches tests leave gaps where these conversions are easiest to get wrong. Only snapping is followed through all twelve inches, and only for positive lengths between five and six feet. Nothing checks that a length just short of a whole foot snaps up into the next one, or that one inch and ten inches print differently when written as feet.inches. Please have snapping, splitting and printing checked for every whole inch at several lengths, with snapping also checked below zero, and cover those two borderline cases. Every existing check must stay.

The every-inch test for snapping is a single fact that loops over twelve inches and always adds them to 5. For each one it asks that ClosestInch agrees with plain two-place rounding and that snapping a second time changes nothing. That is a good property to hold, but it is held for one foot count and one sign. The splitting and printing tests take single values and compare them with written-out answers, so neither of them goes through the inches systematically.

The first gap is the carry in snapping. The visible rows have fractions of 0.04, 0.05, 0.66 and 0.5, plus the small negative one, and none of them reaches twelve inches. The loop cannot reach it either, because its largest fraction is 11/12. A length such as 11.96 is the interesting one: 0.96 ft is 11.52 inches, the closest whole inch is the twelfth, and the answer has to be 12.0. Its neighbour 11.95 is 11.4 inches, which stays at 11 and gives 11.92. With both in place the turning point is held from each side, and -11.96 giving -12.0 holds the carry below zero.

The second gap is in the printed text. The digits after the point are inches, so ten inches is 5.10, which as a double is simply 5.1, and one inch is 5.01. The present rows, 5.06, 13.11 and 12, never touch that pair. Code that takes the digits from a shortened text form could print 5.1 as one inch and still satisfy all three rows. I want 5.1 to be pinned to 5'10" and 5.01 to 5'1" side by side, with a sentence in the comment saying why they are there.

For the wider coverage I prefer one shared source of lengths to more loops. A static method that yields feet and inches as whole numbers can feed both the snapping test and a new one for splitting and printing. Using whole numbers matters, because each conversion has its own idea of the input: decimal feet are feet plus inches over 12, while feet.inches values are feet plus inches over 100. Building both from the same pair gives the expected answer without doing the conversion under test.

Extending the existing loop with an outer loop over feet would also work, but a fact stops at its first failing inch and reports only the two numbers. As a theory, each pair is a case of its own, so a failure names the feet and the inch and the others still run. TheoryData and MemberData come with xUnit, which is already imported, so no new using is needed.

I choose 1, 5, 13 and 120 feet. Five has to be there, since the current loop covers it and no check may be lost. The others vary the size of the whole part, which changes the floating-point noise left in the fraction. I leave zero feet out of the shared list because the visible printing rows all have at least five feet, and I do not want to decide here how a length under one foot should look as text. That makes 48 pairs, and two theories use them.

As an example, take five feet and one inch. The present loop passes 5 + 1/12, expects 5.08, and expects 5.08 again on the second snap. The new test does the same and also expects -5.08 for the negated input. For thirteen feet eleven inches the present lines check no snapping at all; the new ones expect 13.92, and since 0.92 ft is 11.04 inches, it must snap back to 13.92. The same pair must split into 13 and 11, and 13.11 must print as 13'11".

The negative check compares with the negated positive result. The comment below the rows already says that negative values snap the same way, so this holds the statement to account over the whole range instead of for one small value. Whole inches are safe ground for it, as there is no half-inch tie whose direction could depend on the sign. At no inch does the two-place rounding sit on a tie either, because twelfths are either exact at two places or clearly to one side.

The splitting check compares whole feet and whole inches exactly. Sums like 120 + 7/12 are not exact in binary, so the helper has to absorb a tiny error before it reports the inches. It probably does so by rounding, and if it ever cut the fraction off instead, some of these pairs would come back an inch short. That is worth pinning, and a tolerance in the assert would only hide it.

The opening comment describes what the tests cover, so it should mention that snapping, splitting and printing run over every inch. Only tests and their comments are involved; the helper stays as it is. I derive the expected values from twelve inches to the foot and the rules stated in the comments, so if a new case fails, the helper's handling of that length is the first thing to check.

@@ -2,7 +2,8 @@
  * Checks the unit conversions on their own. It covers snapping decimal feet to the closest inch at
  * two places, square yards from a length and width and back, splitting decimal feet into whole
  * feet and inches, and printing feet.inches values as text. The expected numbers follow from 12
- * inches to the foot and 9 square feet to the square yard.
+ * inches to the foot and 9 square feet to the square yard. Snapping, splitting and printing are
+ * also run over all twelve inches of several foot counts.
  */
 using Xunit;
 using Zenlavo.Model.Flags;
@@ -14,33 +15,52 @@
     // need DbLogon's configuration.
     public class UnitQuantityConversionHelperTests
     {
+        // Pairs of whole feet and whole inches: all twelve inches of each foot count.
+        public static TheoryData<int, int> EveryWholeInch()
+        {
+            var lengths = new TheoryData<int, int>();
+            foreach (int feet in new[] { 1, 5, 13, 120 })
+            {
+                for (int inch = 0; inch < 12; inch++)
+                {
+                    lengths.Add(feet, inch);
+                }
+            }
+
+            return lengths;
+        }
+
         [Theory]
         [InlineData(10.04, 10.0)]
         [InlineData(10.05, 10.08)]
         [InlineData(12.66, 12.67)]
         [InlineData(10.5, 10.5)]
         [InlineData(-0.05, -0.08)]
+        [InlineData(11.95, 11.92)]
+        [InlineData(11.96, 12.0)]
+        [InlineData(-11.96, -12.0)]
         public void LengthsSnapToTheClosestInchAtTwoPlaces(double feet, double expected)
         {
             // The fraction is snapped to whole inches. 0.05 ft is 0.6 inch, which snaps to 1 inch
             // (0.0833 ft), giving 10.08; 0.04 ft is 0.48 inch, which drops to 10.0; 0.66 ft is
             // 7.92 inches, which becomes 8 inches and gives 12.67. Negative values snap the same
-            // way.
+            // way. 0.95 ft is 11.4 inches and stays at 11, but 0.96 ft is 11.52 inches, which
+            // becomes 12 and so carries into the next foot.
             Assert.Equal(expected, UnitQuantityConversionHelper.ClosestInch(feet));
         }
 
-        [Fact]
-        public void ClosestInchKeepsEveryInchStable()
+        [Theory]
+        [MemberData(nameof(EveryWholeInch))]
+        public void ClosestInchKeepsEveryInchStable(int feet, int inch)
         {
-            for (int inch = 0; inch < 12; inch++)
-            {
-                // A whole inch must come out as plain two-place rounding and must not move when
-                // snapped again. For example, 5 + 1/12 gives 5.08, and 5.08 is 0.96 inch, which
-                // snaps back to 5.08.
-                double once = UnitQuantityConversionHelper.ClosestInch(5 + inch / 12.0);
-                Assert.Equal(MathHelper.Round(5 + inch / 12.0, 2), once);
-                Assert.Equal(once, UnitQuantityConversionHelper.ClosestInch(once));
-            }
+            // A whole inch must come out as plain two-place rounding and must not move when
+            // snapped again. For example, 5 + 1/12 gives 5.08, and its 0.08 ft is 0.96 inch, which
+            // snaps back to 5.08. The same length below zero gives the same number, negated.
+            double decimalFeet = feet + inch / 12.0;
+            double once = UnitQuantityConversionHelper.ClosestInch(decimalFeet);
+            Assert.Equal(MathHelper.Round(decimalFeet, 2), once);
+            Assert.Equal(once, UnitQuantityConversionHelper.ClosestInch(once));
+            Assert.Equal(-once, UnitQuantityConversionHelper.ClosestInch(-decimalFeet));
         }
 
         [Fact]
@@ -80,13 +100,29 @@
         }
 
         [Theory]
+        [MemberData(nameof(EveryWholeInch))]
+        public void EveryWholeInchSplitsAndPrints(int feet, int inch)
+        {
+            // Decimal feet count inches in twelfths, feet.inches values in hundredths. Both are
+            // built from the same pair, and both must lead back to it.
+            var result = UnitQuantityConversionHelper.DecimalFeetToFeetInches(feet + inch / 12.0);
+
+            Assert.Equal(feet, result.Item1);
+            Assert.Equal(inch, result.Item2);
+            Assert.Equal($"{feet}'{inch}\"", UnitQuantityConversionHelper.FeetInchesToString(feet + inch / 100.0));
+        }
+
+        [Theory]
         [InlineData(5.06, "5'6\"")]
         [InlineData(13.11, "13'11\"")]
         [InlineData(12, "12'0\"")]
+        [InlineData(5.01, "5'1\"")]
+        [InlineData(5.1, "5'10\"")]
         public void FeetDotInchesPrintAsFeetAndInches(double feetInches, string expected)
         {
             // The digits after the point are inches, not a fraction of a foot: 5.06 prints as 5 ft
-            // 6 in, and 13.11 as 13 ft 11 in.
+            // 6 in, and 13.11 as 13 ft 11 in. There are always two digits, so 5.1 stands for 5.10
+            // and is 10 inches, while 1 inch is 5.01.
             Assert.Equal(expected, UnitQuantityConversionHelper.FeetInchesToString(feetInches));
         }
     }
